PassiveSkillType carries two facts about each skill only in its member name: which level it is, and whether it is the solo or the team variant. Code holding a value has no way to ask for either, short of listing members case by case or picking the name apart. We want any passive skill value to report its level and whether it is a team skill. Skills without levels, None and undefined values should report level 0, and None and undefined values should not count as team. Existing members must keep their names and numbers, and the comments should say what the answers depend on.

PassiveSkillType is a flat enum with implicit values. The header describes a regular structure: killer families with a solo run and a team run of four levels, then status-break pairs, then four-level critical, boost and strike skills. That structure exists only as member order and as name suffixes such as Lv2 or TeamLv4. Nothing turns a value back into its level or its solo or team side, so a caller that needs either has to spell out members or parse the text of the name.

Other code does switch on individual members: PassiveSkillTeamOrganizedData has a case for CriticalHastingsStrikeLv1 and PassiveSkillValue has one for GodFamilyKillerLv1. Those cases must go on compiling and matching the same numbers. The comment above AsmodianKillerLv1 already warns that inserting a member renumbers everything after it, and the numbers may well be saved or sent somewhere, which I would have to check before ever moving one. So I leave the member list alone and put the new behaviour beside it, as two extension methods, GetLevel and IsTeam, in a static class directly after the enum.

I considered three other ways. Attributes on every member would touch the whole list and need reflection to read. Parsing ToString for "Team" and a trailing digit would work, but it ties behaviour to spelling and allocates strings for a question that is plain arithmetic. A switch naming every levelled member would be long and easy to leave incomplete. The order is regular and already documented, so counting offsets from the first member of a block is the shortest honest answer, and keeping it in the same file puts the dependency where someone reordering members will meet it.

Subtracting two enum values in C# gives an int, so GetLevel takes the distance from AsmodianKillerLv1, reduces it modulo four and adds one. The critical, boost and strike block does the same from CriticalHealingLv1. IsTeam divides the killer distance by four to get the run number, and an odd run is a team run. For breaks the distance from PoisonBreak is enough, since solo and team alternate. I bound each block with member names rather than literals such as 49, so the bounds move along if a complete killer family is ever placed inside the block.

Take DragonKillerTeamLv4, which is 48 because the breaks start at 49. Today all a caller can get from it is that number or its name. With the new methods the distance is 47: 47 modulo 4 is 3, so the level is 4, and 47 divided by 4 is 11, which is odd, so it is a team skill. AsmodianKillerLv2 has distance 1, giving level 2 and run 0, so solo. PoisonBreakTeam falls outside both levelled ranges, so its level is 0, while its distance of 1 from PoisonBreak makes it a team skill.

The edges fall out of the range checks. None is 0 and sits below AsmodianKillerLv1, so it gets level 0 and false. A cast from a negative number, or from one past KnockbackStrikeLv4, matches no range and gets the same. I prefer that to throwing, because None is a legitimate value and a caller can treat level 0 as "no level". KnockbackStrikeLv4 itself is included by the upper bound and reports level 4, not team.

The price is that the layout now carries meaning, so the comments have to say so. The header should mention the methods, the note on implicit values should say that a new killer family needs both of its runs, and the note on breaks should state the alternation and the level of 0. A family appended after KnockbackStrikeLv4 would report level 0 until the last bound moves, so the class summary says that too.

A test should walk every defined member and compare the results with its name: the trailing digit after Lv, or 0 where there is none, and whether the name contains Team. That covers every block boundary and would catch a later insertion that breaks the rhythm. I would add None, minus one and one past the last member as separate cases.

@@ -1,6 +1,7 @@
 /*
  * Passive skill kinds grouped in families: race and boss killers, each with a solo run and a team
  * run of four levels, then status-break pairs, then four-level critical, boost and strike skills.
+ * The extension methods after the enum read level and team from this order.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 
         /// <summary>
         /// Values are implicit, so this is 1 and each run follows on; inserting any member
-        /// renumbers everything after it.
+        /// renumbers everything after it. GetLevel and IsTeam count in runs of four from here to
+        /// DragonKillerTeamLv4, so a new killer family needs both its solo and its team run.
         /// </summary>
         AsmodianKillerLv1,
         AsmodianKillerLv2,
@@ -81,7 +83,8 @@
         DragonKillerTeamLv4,
 
         /// <summary>
-        /// Break skills have no levels, only solo and team pairs, from 49 to 56.
+        /// Break skills have no levels, only solo and team pairs, from 49 to 56. GetLevel gives 0
+        /// for them, and IsTeam relies on each team member directly following its solo one.
         /// </summary>
         PoisonBreak,
         PoisonBreakTeam,
@@ -143,3 +146,40 @@
         KnockbackStrikeLv3,
         KnockbackStrikeLv4,
 }
+
+/// <summary>
+/// Reads level and team out of the member order of PassiveSkillType. A family appended after
+/// KnockbackStrikeLv4 has to be added to the ranges here as well.
+/// </summary>
+public static class PassiveSkillTypeExtensions
+{
+        private const int LevelsPerRun = 4;
+
+        /// <summary>
+        /// Level 1 to 4, or 0 for None, break skills and undefined values.
+        /// </summary>
+        public static int GetLevel(this PassiveSkillType type)
+        {
+                if (type >= PassiveSkillType.AsmodianKillerLv1 && type <= PassiveSkillType.DragonKillerTeamLv4)
+                        return (type - PassiveSkillType.AsmodianKillerLv1) % LevelsPerRun + 1;
+
+                if (type >= PassiveSkillType.CriticalHealingLv1 && type <= PassiveSkillType.KnockbackStrikeLv4)
+                        return (type - PassiveSkillType.CriticalHealingLv1) % LevelsPerRun + 1;
+
+                return 0;
+        }
+
+        /// <summary>
+        /// True for the team variant of a killer or break skill, false for everything else.
+        /// </summary>
+        public static bool IsTeam(this PassiveSkillType type)
+        {
+                if (type >= PassiveSkillType.AsmodianKillerLv1 && type <= PassiveSkillType.DragonKillerTeamLv4)
+                        return (type - PassiveSkillType.AsmodianKillerLv1) / LevelsPerRun % 2 == 1;
+
+                if (type >= PassiveSkillType.PoisonBreak && type <= PassiveSkillType.FreezeBreakTeam)
+                        return (type - PassiveSkillType.PoisonBreak) % 2 == 1;
+
+                return false;
+        }
+}
